ReadData returns nothing, so a caller cannot tell how a read ended. If cached files vanish during a cleanup, the last attempt hands over whatever it can read, and those gaps look the same as segments the server has no data for. If nothing can be served, the call just comes back with an emptied result, after announcing another retry and sleeping for it. ReadData should tell its caller whether the read was complete, had unexplained gaps, or failed, and should give up without the pointless final wait. Existing calls must keep compiling, with the same saved results.

ReadData is declared void, and its loop leaves in two ways. Either the disk read succeeds and the method returns, or every attempt fails and control simply runs off the end of the loop. From outside these look identical. The only trace is an information line in the log, which a calling method cannot act on.

There is a second, quieter loss of information. The last attempt uses ContinueOnFileMissing, so a file that is gone does not stop it; the segment goes to SaveMissingBlob and reading moves on. The same SaveMissingBlob call is made for a segment the server has already declared empty. The first case means that data probably exists and may be worth asking for again, the second means there is nothing to get. TrySaveResult has both facts at hand, because it receives requestsThatReturnedNoData, but in ContinueOnFileMissing mode the condition short-circuits on readMode and never consults that list.

Two outcomes are therefore not enough. A plain bool would have to lump a partial result in with either success or total failure, and both would mislead. I want three endings: everything accounted for, something served but with gaps nobody explained, and nothing usable. An enum nested in Proxy says that clearly and sits well beside the other nested types such as IDownloadDataFromServer.

I consider pushing this through ISaveResult instead, for instance with an extra argument on SaveMissingBlob. That interface has an implementation outside this class, in the cloud blob query code, so altering it would break that code for the sake of a fact the reader can return directly. A return value costs existing callers nothing: a statement that calls a void method still compiles when the method returns something, and the uses of ReadData I know of can go on ignoring it.

The information has to travel from TrySaveResult through TryRead to the loop. An out bool does this with little fuss, in keeping with the out parameters already used here, such as len. TrySaveResult sets it to false on entry and raises it only when a file is missing, the server has not listed that segment, and the mode allows reading on. In FailOnFileMissing mode the same situation still returns false straight away, so the earlier attempts behave as they do now. The one additional cost is a Contains lookup per missing file on the last attempt.

Take a request for segments A and B where A's file is on disk on the last attempt, B's file has just been cleaned away, and the server has not reported B as empty. Today A goes to SaveBlob, B goes to SaveMissingBlob, TryRead returns true and the caller learns nothing more. With the new code the same two calls are made in the same order, the flag comes back true, and ReadData returns Incomplete. If the server had listed B as having no data, the flag would stay false and the answer would be Complete.

Now take a request for A alone, with its file missing on every attempt and no word from the server. On the last attempt nothing is saved and the request does not match the no-data list, so TryRead resets the result and returns false. At present retry is 2 at that point, the log promises to sleep 500ms and retry, the thread sleeps, and the loop ends with no further attempt. In the new code the loop breaks as soon as retry equals 2 and the method returns Failed, half a second sooner.

I keep a log line for that final failure, but with wording that is true: it reports the number of attempts, which is retry + 1 and so 3 here, rather than announcing a retry that never comes. Earlier failures keep their message and their pause, since giving a cleanup time to finish is still the point of waiting. Exceptions keep propagating as they do now and produce no outcome at all, which is right, because they already tell the caller what went wrong.

One edge case deserves care. TryRead compares the requests with the no-data list in order, so a read in which every segment is known to be empty can still be rejected when the two sequences differ, for example when the same segment is requested twice and the server lists it once. The flag is false there, yet the result has been reset. The loop answers Failed whenever TryRead returns false, whatever the flag says, and that matches what the caller actually holds. I leave the comparison itself alone and word the enum's description so that it covers this case.

Tests should pin down each ending with a fake downloader and a recording ISaveResult: all files present gives Complete, a missing segment reported as empty beside a readable one also gives Complete, an unreported missing one beside a readable one gives Incomplete, and a lone unreported one gives Failed with an empty result. The Incomplete test should also check that SaveMissingBlob is still called for the gap. A test for the pause probably has to rely on elapsed time, so I would keep it loose or leave it out.

@@ -73,7 +73,11 @@
         /// <param name="downloadDataFromServer">A delegate that allows download the missing data from server</param>
         /// <param name="saveResult">A delegate that allows save blobs and missing requests</param>
         /// <param name="user">The user whom executes this action</param>
-        internal void ReadData(
+        /// <returns>
+        /// Whether every segment was accounted for, some were lost from the cache, or nothing
+        /// could be served. Callers that only need the saved result can ignore it.
+        /// </returns>
+        internal ReadOutcome ReadData(
             string server,
             RepId repId,
             List<ReadDataObjIdPlusSegment> requests,
@@ -127,6 +131,8 @@
                     // 4 requests with 1 miss logs "mixed", 0 misses "cache", 4 misses "downl".
                     countMiss += notInCacheRequests.Count;
 
+                    bool bLostSegments;
+
                     // Read from disk. On the last attempt try to read as much
                     // as possible even if some data is missing
                     if (ReadFromDisk.TryRead(
@@ -136,11 +142,20 @@
                             FlexibleBufferPool.Shared,
                             retry == 2 ? ReadFromDisk.ReadMode.ContinueOnFileMissing
                                 : ReadFromDisk.ReadMode.FailOnFileMissing,
-                            saveResult))
+                            saveResult,
+                            out bLostSegments))
                     {
                         // Any exception thrown in the loop (other than a missing file during
                         // reading) skips the retries and propagates after the finally block logs.
-                        return;  // done
+                        return bLostSegments ? ReadOutcome.Incomplete : ReadOutcome.Complete;
+                    }
+
+                    // No attempt is left, so sleeping would only delay the answer
+                    if (retry == 2)
+                    {
+                        mLog.InfoFormat(
+                            "Failed to read data from disk cache after {0} attempts.", retry + 1);
+                        break;
                     }
 
                     mLog.InfoFormat(
@@ -149,6 +164,8 @@
 
                     Thread.Sleep(500);
                 }
+
+                return ReadOutcome.Failed;
             }
             finally
             {
@@ -387,6 +404,22 @@
             }
         }
 
+        /// <summary>
+        /// How a ReadData call ended, for callers that need to tell a segment the server has no
+        /// data for from one that was lost from the cache while reading.
+        /// </summary>
+        internal enum ReadOutcome
+        {
+            // Every segment was saved, or the server reported that it has no data for it.
+            Complete,
+            // The result is usable, but at least one segment saved as missing was not reported
+            // by the server as having no data.
+            Incomplete,
+            // Nothing was saved and the requests did not match the list of segments without
+            // data. The result was reset.
+            Failed
+        }
+
         internal interface IDownloadDataFromServer
         {
             DownloadResult DownloadAndCache(
@@ -422,7 +455,8 @@
             /// nothing was saved and the requests do not match, in order, the list the server
             /// reported as having no data. Example: every segment missing but the server reported
             /// all of them as empty is accepted. Other exceptions are logged, the result reset and
-            /// the exception rethrown.
+            /// the exception rethrown. bLostSegments tells whether a segment was saved as missing
+            /// although the server did not report it as having no data.
             /// </summary>
             internal static bool TryRead(
                 List<ReadDataObjIdPlusSegment> requests,
@@ -430,7 +464,8 @@
                 string repoDataPath,
                 FlexibleBufferPool bufferPool,
                 ReadMode readMode,
-                ISaveResult saveResult)
+                ISaveResult saveResult,
+                out bool bLostSegments)
             {
                 try
                 {
@@ -440,7 +475,8 @@
                             repoDataPath,
                             bufferPool,
                             readMode,
-                            saveResult))
+                            saveResult,
+                            out bLostSegments))
                     {
                         saveResult.ResetResult();
                         return false;
@@ -470,8 +506,11 @@
                 string repoDataPath,
                 FlexibleBufferPool bufferPool,
                 ReadMode readMode,
-                ISaveResult saveResult)
-            {
+                ISaveResult saveResult,
+                out bool bLostSegments)
+            {
+                bLostSegments = false;
+
                 // One 5 MiB pooled buffer is reused for every segment, so each blob must be
                 // consumed by SaveBlob before the next read overwrites it; the finally block
                 // returns it to the pool on every path.
@@ -484,12 +523,17 @@
                         DataObjIdPlusSegment req = request.Data;
                         if (!TryReadDataFromCache(repoDataPath, req, cacheObj, out len))
                         {
-                            // In FailOnFileMissing mode a missing file aborts the attempt unless
-                            // the server already said it had no data for it; otherwise the miss is
-                            // reported under the caller's ObjId.
-                            if (readMode == ReadMode.FailOnFileMissing
-                                && !requestsThatReturnedNoData.Contains(req))
-                                return false;
+                            // A missing file is expected if the server already said it had no data
+                            // for it. Any other one aborts the attempt in FailOnFileMissing mode
+                            // and is flagged as lost in ContinueOnFileMissing mode. Unless the
+                            // attempt aborts, the miss is reported under the caller's ObjId.
+                            if (!requestsThatReturnedNoData.Contains(req))
+                            {
+                                if (readMode == ReadMode.FailOnFileMissing)
+                                    return false;
+
+                                bLostSegments = true;
+                            }
 
                             saveResult.SaveMissingBlob(request.ObjId, req.Segment);
                             continue;
